Every field value written passes through this dispatcher, and the method that routes supported values also carries the message formatting for its two refusal cases. Make routing supported values as lean as possible, while refused fields keep failing with exactly the same exceptions and messages.

GenerateFieldUpdateValuesAsync builds two interpolated messages in its own body: one for an Invalid field that is not taxonomy, one for the group of types that are refused by name. Neither runs for a supported value, but the temporaries that interpolation needs still belong to this method's frame. With newer compilers and runtimes, that means interpolated string handlers holding references, which the JIT normally has to zero on entry, whichever case is taken. The update generator awaits this dispatcher for each value it writes, so a bulk update probably repeats that cost many times.

I want the formatting in small private static methods that return the exception, with the throw staying in the switch. Throwing from inside the helpers would work too, but the compiler would then need a return or a throw after each call, and the stack trace would begin one frame deeper. Returning the exception avoids both. I don't want to remember a coercer per field instead: that adds state and assumes a field's classification never changes. I also see no need for an attribute to forbid inlining, since the JIT normally avoids inlining calls that only feed a throw.

A supported value, say a Counter's neighbour such as ContentTypeId, gets the same task as today, only from a method with less in its frame. An Invalid non-taxonomy field named Region gives "FieldType: Invalid (Not Taxonomy) (Field: Region) is not supported" under the present lines and under the new ones. A Counter field named ID gives "FieldType: Counter (Field: ID) is not (yet) supported" both ways. The two wordings differ, so I keep two helpers rather than one with optional fragments. The ArgumentOutOfRangeException in the default case formats nothing and stays where it is.

Tests should pin both messages in full, along with the exception type, and that the exception still surfaces from the call itself rather than through a returned task. The gain per call is small and depends on the target runtime, so it still has to be checked with a benchmark over a cheap supported type.

@@ -216,8 +216,7 @@
                             value);
                     }
 
-                    throw new MetadataCoercionException(
-                        $"FieldType: {fieldInformation.FieldType} (Not Taxonomy) (Field: {fieldInformation.InternalName}) is not supported");
+                    throw CreateNotTaxonomyException(fieldInformation);
                 // Integer values are converted with Convert.ToInt32, while Number values become
                 // doubles with percentage scaling, so the two types are routed separately.
                 case SharePointFieldType.Integer:
@@ -310,13 +309,29 @@
                 case SharePointFieldType.Geolocation:
                 case SharePointFieldType.Location:
                 case SharePointFieldType.Thumbnail:
-                    throw new MetadataCoercionException(
-                        $"FieldType: {fieldInformation.FieldType} (Field: {fieldInformation.InternalName}) is not (yet) supported");
+                    throw CreateUnsupportedTypeException(fieldInformation);
                 // Reached by any SharePointFieldType value not listed above, including an
                 // undefined numeric enum value.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Kept out of the dispatch method, so that routing a supported value does not carry the
+        /// temporaries of the message formatting. The caller throws the returned exception.
+        /// </summary>
+        [NotNull]
+        private static MetadataCoercionException CreateNotTaxonomyException(IField fieldInformation) =>
+            new MetadataCoercionException(
+                $"FieldType: {fieldInformation.FieldType} (Not Taxonomy) (Field: {fieldInformation.InternalName}) is not supported");
+
+        /// <summary>
+        /// Separate from the dispatch method for the same reason as the method above.
+        /// </summary>
+        [NotNull]
+        private static MetadataCoercionException CreateUnsupportedTypeException(IField fieldInformation) =>
+            new MetadataCoercionException(
+                $"FieldType: {fieldInformation.FieldType} (Field: {fieldInformation.InternalName}) is not (yet) supported");
     }
 }
